The paged plan search takes a date range but never applies it. Its own documentation admits it does no date filtering, yet callers build a range from "from", "to" and an ignore flag and pass it in, expecting only plans valid in that period. The non-paged search already filters this way. As a result, paged grid results and their totals include plans that have expired or not yet started. The paged search should apply the same validity rule as the non-paged one, so both searches agree for the same inputs.

Search comes in two overloads. Both start from the Plan role, turn a non-blank query into a contains match on the PLAN field, and join EntityRolRelation when a coberturaId is given. Only the non-paged overload looks at rangoFechas. If DateFrom is set, it appends a condition that the plan's DateFrom is null or on or before @DateFrom. If DateTo is set, it appends a condition that the plan's DateTo is null or on or after @DateTo. It also sends DateFrom and DateTo in the parameter object. The paged overload has a rangoFechas parameter in its signature but never reads it. Its summary says "Paged variant with no date filtering", and its parameter object holds only query, coberturaId and CampoDescrip.

This matters because the repository calls the paged search with RangoFechas.GenerateRangoFechas(desde, hasta, ignoreDate). The caller clearly wants the range honoured. It is dropped without any sign, so a paged listing shows every plan whatever its validity dates. The non-paged search, given the same inputs, returns fewer rows. That is the gap I want to close.

One fix is to copy the date block from the first overload into the second. It is only about a dozen lines, but then there would be two copies of a rule that has subtle semantics: the plan must cover the whole range, not merely overlap it, and null plan dates count as open. Those copies could drift apart. I would rather move the rule into one small private static method in this class that takes the RangoFechas and returns the text to append to the WHERE. I'll call it FiltroVigencia, in the same mixed Spanish naming the class already uses with HaceGet and CampoDescrip. Both overloads then call it, and the explanatory comment moves to that method, where it describes the rule once.

I am deliberately not changing the semantics. The helper produces the same two clauses with the same parameter names @DateFrom and @DateTo, under the same conditions: nothing when rangoFechas is null, and one clause per bound that HasValue. For the non-paged search, the SQL text and parameters stay the same, so callers that use it today get the same rows. I also keep the clauses as parameter references rather than formatting dates into the string, because that matches how the rest of the WHERE is built.

For the paged overload, the call goes right after the query clause and before the coverage join is built. Its parameter object gains rangoFechas?.DateFrom and rangoFechas?.DateTo, exactly as in the non-paged call. With the null-conditional access, the anonymous type still gets properties named DateFrom and DateTo of type DateTime?, which Dapper binds by name. When rangoFechas is null, both are null, but no clause refers to them, so the extra unused parameters do no harm. The non-paged overload already relies on this.

The summary of the paged overload becomes false, so I rewrite it. It should say that the paged overload applies the same query, coverage and validity filters as the other Search, and still mention that start, limit, sort and dir go to the base query. The comment above the date block in the non-paged overload shrinks to a pointer, since the full explanation now sits on the helper.

Here is an example. A caller asks for page 0 with limit 25, query "oro", no coverage, and a range from 2024-03-01 to 2024-03-01. Today the paged WHERE is the role check plus the LIKE on '%oro%', so a plan whose DateTo is 2024-01-31 and a plan whose DateFrom is 2024-05-01 both appear. Afterwards, the WHERE also carries "AND (EntityRole.DateFrom IS NULL OR EntityRole.DateFrom <= @DateFrom) AND (EntityRole.DateTo IS NULL OR EntityRole.DateTo >= @DateTo)", so both of those plans drop out. A plan with null dates on both ends is still returned. For a second example, take a range with only DateFrom set to 2024-03-01. Only the first clause is appended. The plan starting 2024-05-01 is excluded, and the one that ended 2024-01-31 stays, because the upper bound is not checked.

There are a few edge cases. When ignoreDate is set, GenerateRangoFechas probably yields either null or a range with no bounds; that still has to be checked. In both cases the helper appends nothing, and the paged search behaves as it does today. The same WHERE probably drives the total count in HaceGet as well as the rows, so the totals shown in a paged grid should now match the filtered rows. The join from coberturaId is unaffected, because the date clauses only touch EntityRole columns. The other methods, SearchByPlan, SearchOneByPlan and SearchByExternalID, do not take a range and stay as they are.

This is a visible behaviour change, but it is the one the task asks for. Callers of the paged search who pass a real range will now get fewer plans, namely those valid in it. Callers who pass null or an unbounded range see no difference.

A test should pin down four things. First, the paged and non-paged searches return the same set of plans for identical query, coverage and range inputs. Second, a plan that ends before the range start or begins after the range end is excluded. Third, a plan with null DateFrom and DateTo survives any range. Fourth, a range with only one bound checks only that bound. A direct check on FiltroVigencia is also worthwhile: it should return an empty string for null and for an unbounded range, and exactly the two clauses for a fully bounded one.

@@ -52,19 +52,8 @@
 				}
 				
 
-				// Keeps plans whose validity covers the whole range, not plans that merely overlap
-				// it. An unset bound is not checked, and null plan dates count as open.
-				if (rangoFechas != null)
-				{
-					 if (rangoFechas.DateFrom.HasValue)
-					 {
-						  where += " AND (EntityRole.DateFrom IS NULL OR EntityRole.DateFrom <= @DateFrom)";
-					 }
-					 if (rangoFechas.DateTo.HasValue)
-					 {
-						  where += " AND (EntityRole.DateTo IS NULL OR EntityRole.DateTo >= @DateTo)";
-					 }
-				}
+				// Validity filter shared with the paged overload; see FiltroVigencia.
+				where += FiltroVigencia(rangoFechas);
 
 				string join = "";
 				// Restricts results to plans linked in EntityRolRelation to the role row
@@ -78,8 +67,8 @@
 		  }
 
 		  /// <summary>
-		  /// Paged variant with no date filtering. start, limit, sort and dir are passed to the
-		  /// base query.
+		  /// Paged variant with the same query, coverage and validity filters as Search. start,
+		  /// limit, sort and dir are passed to the base query.
 		  /// </summary>
 		  public PagedList<Plan> Search(int start, int limit, string query, int? coberturaId = null, string CampoDescrip = "PLAN", RangoFechas rangoFechas = null, string sort = null, string dir = null)
 		  {
@@ -90,13 +79,38 @@
 					 where += " AND dbo.valores(@CampoDescrip, EntityRole.ConsolidatedXML) LIKE @query";
 				}
 
+				where += FiltroVigencia(rangoFechas);
+
 				string join = "";
 				if (coberturaId.HasValue)
 				{
 					 join = " INNER JOIN EntityRolRelation rel ON EntityRole.EntRoleID = rel.EntityRolIDRelated AND rel.EntityRolID = @coberturaId --INNER JOIN EntityRole os ON rel.EntityRolID = os.EntRoleID AND os.RoleID = 30 ";
 				}
 
-				return HaceGet(where: where, param: new { query, coberturaId, CampoDescrip }, start: start, limit: limit, join: join, sort: sort, dir: dir);
+				return HaceGet(where: where, param: new { query, coberturaId, CampoDescrip, rangoFechas?.DateFrom, rangoFechas?.DateTo }, start: start, limit: limit, join: join, sort: sort, dir: dir);
+		  }
+
+		  /// <summary>
+		  /// Builds the validity conditions appended to the WHERE of both Search overloads. Keeps
+		  /// plans whose validity covers the whole range, not plans that merely overlap it. An
+		  /// unset bound is not checked, and null plan dates count as open. The conditions refer
+		  /// to @DateFrom and @DateTo, which the caller must send as parameters.
+		  /// </summary>
+		  private static string FiltroVigencia(RangoFechas rangoFechas)
+		  {
+				string filtro = "";
+				if (rangoFechas != null)
+				{
+					 if (rangoFechas.DateFrom.HasValue)
+					 {
+						  filtro += " AND (EntityRole.DateFrom IS NULL OR EntityRole.DateFrom <= @DateFrom)";
+					 }
+					 if (rangoFechas.DateTo.HasValue)
+					 {
+						  filtro += " AND (EntityRole.DateTo IS NULL OR EntityRole.DateTo >= @DateTo)";
+					 }
+				}
+				return filtro;
 		  }
 
 
